Stored entry images do not reliably match what the user last saved, and are not used as well as they could be offline. After a picture is replaced, the device keeps the old copies, and a read whose save time is not newer keeps showing the old picture. Offline, asking for a size that was never stored returns nothing even when another size of the same picture is on the device. A successful image update should leave no outdated local copy and replace the stored sizes where possible. Reads should fall back to another stored size when the requested one is missing.

The service exists to keep local images in step with the server, and two paths fall short of that. The first is the image update: it posts the new bytes, returns true when the server accepts them, and leaves the repository alone. The comment there says so plainly: the cached image is replaced on a later DownloadTimelineImageAsync whose save time is newer than the cached one.

That promise depends on the caller having a newer save time. The read downloads only when there is internet and the cached image is null, imageSavedOnUtc is null, or imageSavedOnUtc is greater than the cached ImageSavedOnUtc. The save time probably comes from timeline data the caller already holds, which may not have been refreshed since the upload. In that case the service has just confirmed a new picture and still serves the old one.

Take a Watermarked copy saved on Monday at 09:00, and an update accepted on Tuesday at 10:00. If the next read still passes Monday 09:00, the comparison is Monday 09:00 greater than Monday 09:00, which is false, so nothing is downloaded and Monday's picture comes back. With the new behaviour the update fetches a fresh Watermarked copy and stores it in place of the old one. The same read then finds a copy that is not older than Monday 09:00 and returns the new picture without another download.

The second gap is in the last step of the read. It asks the repository for exactly one image type and returns whatever that gives. Types are cached separately, so a tablet that has stored a Thumbnail and is then asked for FullSize offline gets null, although a usable picture of that entry is on the device. I want that read to return the Thumbnail. The result would be the same after an online download that ends without success and leaves the cache as it was.

For the update, the cheapest option is to delete every local version and let the next read fetch again. That fixes the wrong picture, but a user who replaces a photo and then loses the connection has nothing to look at. Storing the uploaded bytes directly is tempting too, but I do not want to guess how the server derives the Watermarked and Thumbnail types from them, or which save time it assigns. Asking the server for the types already stored avoids both guesses.

The order inside the refresh matters. I first find out which of the three types are stored, then request replacements for those, and only then drop the old versions and write what arrived. Requesting first keeps the period without any local copy down to the repository calls. If no type is stored, the refresh stops at once, because nothing is out of date and the next online read downloads what it needs.

If a replacement cannot be fetched, I still drop the old copy. Offline, that means no picture until the next online read, where today the old one would appear. I accept that: after a confirmed update, the old picture is known to be wrong, and a missing copy makes the next online read download whatever save time the caller passes. When only some of the types arrive, those are stored, and the fallback lets them stand in for the rest.

The return value needs care. Once the server has accepted the upload, the honest answer is true, even if fetching replacements fails. The existing catch turns a TaskCanceledException during the upload into false, and the refresh must not run inside it, or a cancellation after the save would be reported as a failed save. So the refresh sits after that block, and the requests for replacements have their own catch for any exception. A broad catch is justified there because the outcome is defined: what has not arrived is dropped. Repository failures are not swallowed and still reach the caller.

Cancellation during the refresh follows the same thinking. The token is checked before each request, so a cancelled caller does not start further downloads. The old copies are still removed, since that step takes no token and is the part that makes the cache correct. The price is that a successful update now takes longer, by up to three further requests made one after another. In practice it is probably one or two, because a device normally asks for its own display type and sometimes FullSize.

For the fallback, the check that decides whether to download must keep looking at the requested type alone. If a stand-in counted as the current image, a stored Thumbnail could suppress the FullSize download while online, and the caller would be stuck with the small one. So currentImage keeps its meaning, and only the final read becomes more generous. When the requested type is stored, that read returns it exactly as before.

The stand-ins need an order. FullSize falls back to Watermarked and then Thumbnail, Watermarked to FullSize and then Thumbnail, and Thumbnail to Watermarked and then FullSize. I am assuming that Watermarked lies between the other two in size, which its use on phones suggests. A caller can now receive a type other than the one it asked for, so any screen that relies on exact dimensions should be checked.

Stand-ins can also differ in age, for example when the picture was changed on another device and only one type was downloaded again. Taking the first type found could then show an older picture while a current one is stored. I therefore prefer the first stand-in that is not older than imageSavedOnUtc and keep an older one only as a last resort. With FullSize requested offline for a save time of 10:00, a Watermarked copy from 08:00 and a Thumbnail from 10:00, today's result is null and the new result is the Thumbnail. When no save time is given, the comparison is false for every copy and the first one found is returned.

Nothing about the service's shape needs to change. The application resolves ITimelineService to TimelineService through its container, as does the test server fixture, and the constructor and public signatures stay as they are. One thing to confirm on the server side is that the derived types are ready as soon as the update call returns. If they are produced later, the refresh could store an outdated Watermarked copy.

Tests should pin down the Monday and Tuesday case, and an update with two stored types where only one replacement arrives, expecting true, one new copy and no old one. A refresh request that throws or is cancelled must also give true with the old copies gone, while a rejected or cancelled upload gives false and leaves the repository untouched. For reads, I would cover an offline FullSize request with only a Thumbnail stored, the preference for the current stand-in, and an online request that still downloads the missing type when another is stored.

@@ -2,9 +2,11 @@
  * Keeps timelines and their entry images in the local timeline repository in step with the API.
  * Image reads check the repository first. A fresh copy is downloaded only when the device is
  * online and the local image is missing or older than the given save time, and the result is
- * always read back from the repository. Timeline downloads retry a fixed number of times and
- * upsert the first good result. Image deletes and updates go to the API, and a confirmed delete
- * also removes every locally stored version.
+ * always read back from the repository. When the requested image type is not stored, another
+ * stored type of the same entry stands in for it. Timeline downloads retry a fixed number of
+ * times and upsert the first good result. Image deletes and updates go to the API. A confirmed
+ * delete also removes every locally stored version, and a confirmed update replaces the stored
+ * versions with fresh downloads, dropping those that cannot be fetched.
  */
 using BadgerNotes.Data.Models.Dal;
 using BadgerNotes.Data.Models.Interfaces;
@@ -30,6 +32,14 @@
         private readonly ITimelineRepository _timelineRepository;
         private readonly IConnectivity _connectivity;
 
+        // The image types this service requests from the API and keeps in the repository.
+        private static readonly NoteImageType[] CachedImageTypes =
+        {
+            NoteImageType.FullSize,
+            NoteImageType.Watermarked,
+            NoteImageType.Thumbnail
+        };
+
         public TimelineService(IHttpService httpService, ITimelineRepository timelineRepository, IConnectivity connectivity)
         {
             _httpService = httpService;
@@ -41,7 +51,8 @@
         {
             NoteImageType imgType;
             // Full size is used when requested. Otherwise phones get the Watermarked version and
-            // other idioms get a Thumbnail. Each type is cached separately.
+            // other idioms get a Thumbnail. Each type is cached separately, and another cached
+            // type is returned only when the chosen one is not available.
             if (requestFullSize)
                 imgType = NoteImageType.FullSize;
             else if (DeviceInfo.Idiom == DeviceIdiom.Phone)
@@ -52,14 +63,15 @@
             var currentImage = await GetOfflineImageAsync(entityId, linkedEntityId, entryNumberKey, timelineType, imgType);
 
             // Downloads when there is internet and nothing is cached, no server save time was
-            // given, or the given save time is newer than the cached one. Without internet the
-            // cached image, or null, is returned as is.
+            // given, or the given save time is newer than the cached one. Only the chosen type
+            // counts here, so a cached stand-in never holds back the download of that type.
             if (_connectivity.NetworkAccess == NetworkAccess.Internet && (currentImage == null || imageSavedOnUtc == null || imageSavedOnUtc > currentImage.ImageSavedOnUtc))
                 await DownloadImageAsync(entityId, linkedEntityId, entryNumberKey, imgType, timelineType, cancellationToken);
 
-            // Reading back from the repository gives the caller what was stored, which is null if
-            // the download removed the image or none exists.
-            return await GetOfflineImageAsync(entityId, linkedEntityId, entryNumberKey, timelineType, imgType);
+            // Reading back from the repository gives the caller what was stored, or another stored
+            // type if the chosen one is missing. It is null if the download removed the image or
+            // no type is stored.
+            return await GetBestOfflineImageAsync(entityId, linkedEntityId, entryNumberKey, timelineType, imgType, imageSavedOnUtc);
         }
 
         public async Task<bool> DeleteImageAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, TimelineType timelineType, CancellationToken cancellationToken)
@@ -80,17 +92,21 @@
             var image = new TimelineImage { TimelineType = timelineType, ImageData = imageData };
             try
             {
-                // Only the server copy changes; the cached image is replaced on a later
-                // DownloadTimelineImageAsync whose save time is newer than the cached one.
+                // This call changes the server copy only; the stored copies are refreshed below,
+                // once the server has confirmed the update.
                 var result = await _httpService.Post<bool>($"api/TimelineApi/UpdateImage/{pregnancyEntityId}/{linkedEntityId}/{entryNumberKey}/{timelineType}", image, cancellationToken);
                 if (result == null || !result.Success || !result.Value)
                     return false;
             }
             catch (TaskCanceledException)
             {
-                // Cancellation returns false; any other exception propagates to the caller.
+                // Cancelling the upload returns false; any other exception propagates to the caller.
                 return false;
             }
+
+            // The new picture is saved on the server from here on, so the update counts as
+            // successful even when no replacement can be downloaded.
+            await RefreshStoredImagesAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, cancellationToken);
 
             return true;
         }
@@ -149,6 +165,55 @@
             return await _timelineRepository.GetRecommendedReadingAsync(timelineId);
         }
 
+        private async Task RefreshStoredImagesAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, TimelineType timelineType, CancellationToken cancellationToken)
+        {
+            var storedTypes = new List<NoteImageType>();
+            foreach (var imageType in CachedImageTypes)
+            {
+                if (await GetOfflineImageAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, imageType) != null)
+                    storedTypes.Add(imageType);
+            }
+
+            // With nothing stored there is nothing out of date; the next read downloads its type.
+            if (storedTypes.Count == 0)
+                return;
+
+            // The replacements are requested before the old versions are removed, which keeps the
+            // time without any stored copy short.
+            var freshImages = await RequestFreshImagesAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, storedTypes, timelineType, cancellationToken);
+
+            // The old versions go even if they have no replacement. They show the previous picture,
+            // and a missing copy makes the next online read download it again.
+            await _timelineRepository.DeleteAllImageVersionsAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType);
+
+            foreach (var freshImage in freshImages)
+                await _timelineRepository.UpsertImageAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, freshImage.Value, freshImage.Key);
+        }
+
+        private async Task<Dictionary<NoteImageType, TimelineImage>> RequestFreshImagesAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, List<NoteImageType> imageTypes, TimelineType timelineType, CancellationToken cancellationToken)
+        {
+            var freshImages = new Dictionary<NoteImageType, TimelineImage>();
+            try
+            {
+                foreach (var imageType in imageTypes)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    var imgResult = await RequestImageAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, imageType, timelineType, cancellationToken);
+                    if (imgResult != null && imgResult.Success && imgResult.Value?.ImageData != null)
+                        freshImages[imageType] = imgResult.Value;
+                }
+            }
+            catch (Exception)
+            {
+                // The update itself is already saved, so a failed or cancelled request must not
+                // surface as a failed update. The types received so far are still used.
+            }
+
+            return freshImages;
+        }
+
         private async Task DownloadImageAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, NoteImageType imageType, TimelineType timelineType, CancellationToken cancellationToken)
         {
             var imgResult = await RequestImageAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, imageType, timelineType, cancellationToken);
@@ -169,9 +234,47 @@
             }
         }
 
+        // The types that may stand in for a missing one, in order of preference.
+        private static NoteImageType[] GetFallbackImageTypes(NoteImageType imgType)
+        {
+            switch (imgType)
+            {
+                case NoteImageType.FullSize:
+                    return new[] { NoteImageType.Watermarked, NoteImageType.Thumbnail };
+                case NoteImageType.Watermarked:
+                    return new[] { NoteImageType.FullSize, NoteImageType.Thumbnail };
+                default:
+                    return new[] { NoteImageType.Watermarked, NoteImageType.FullSize };
+            }
+        }
+
         private async Task<IEntryImage> GetOfflineImageAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, TimelineType timelineType, NoteImageType imgType)
         {
             return await _timelineRepository.GetImageAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, imgType);
+        }
+
+        private async Task<IEntryImage> GetBestOfflineImageAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, TimelineType timelineType, NoteImageType imgType, DateTime? imageSavedOnUtc)
+        {
+            var requestedImage = await GetOfflineImageAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, imgType);
+            if (requestedImage != null)
+                return requestedImage;
+
+            // A stand-in that is older than the given save time shows a previous picture, so it is
+            // returned only when no current one is stored.
+            IEntryImage olderImage = null;
+            foreach (var fallbackType in GetFallbackImageTypes(imgType))
+            {
+                var image = await GetOfflineImageAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, fallbackType);
+                if (image == null)
+                    continue;
+
+                if (!(imageSavedOnUtc > image.ImageSavedOnUtc))
+                    return image;
+
+                olderImage = olderImage ?? image;
+            }
+
+            return olderImage;
         }
 
         private async Task<Result<TimelineImage>> RequestImageAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, NoteImageType imageType, TimelineType timelineType, CancellationToken cancellationToken)
